The date-and-time dialog's support class hides simple rules behind roundabout code. The same colour mode rule is written out five times. The shared form's create and dispose logic, the key helper and the text-to-number helper carry their results through spare flags and copies. The month-length helper counts up from 1976 in fours, so it gives February 28 days in 1976 and 29 in 2100.

Each rule should be stated once and read directly, and February should follow the Gregorian calendar for any year the caller's bounds admit. All other results, codes and signatures must stay as they are.

The class does five small jobs for the dialog: it keeps colours, owns the shared form, maps keys, parses text and gives the length of a month. None of these is hard, yet each takes longer to read than its rule deserves. Only one of them also gives a wrong answer, the month length. I want to treat them together because the cause is the same: the rule is spread over copies, flags or named numbers and is never simply stated.

The colour accessors are the plainest case. Each tests Mode against 1 and 2, writes its own static field, copies the field to a local and returns it. Only the field and the argument name differ. The summary above the first one already says that all five share one rule, but nothing in the code enforces that. A new mode, or a change to the reset value, would have to be made five times without a slip.

I put that rule in one private helper, COULEURMODE, which takes the mode, the field by reference and the new colour. The fields are ordinary static fields, so passing them by ref is legal, and they stay where the form reads them directly. A dictionary of colours keyed by name would also remove the copies, but it would take those fields away from the dialog, so I reject it. The existing summary then describes the helper, where the rule lives.

The five public accessors keep their names and parameters, because the theme code calls every one of them with mode 2. Storing a colour with mode 2 and then calling with mode 0 returns the stored colour today and does so afterwards. Mode 1 still returns Color.Empty, and a mode such as 7 still leaves the field alone. The second test becomes an else if, which changes nothing, since Mode cannot be 1 and 2 at once.

DATEHEUREGEN has two result variables. One is set to true at the start and overwritten at the end, while the other carries the outcome and is turned into 1 or 0 and back into a bool. The creation branch also has two separate arms that build the same form, one for null and one for isDisposedCF. The disposal branch tests the exact opposite of those two conditions combined, though the reader has to work that out.

I name that condition once, as vivante: the form exists and is not flagged as disposed. Creation builds a form when vivante is false, and disposal acts when it is true. The test sits inside the try, as the reads of isDisposedCF do now, so an exception there still ends in a false result. The flag is still set before Dispose, so a failure inside Dispose leaves the form marked as disposed and the next creation call replaces it.

In the catch block I keep the assignment to fx and its reset to null, in that order. It looks redundant, but fx belongs to another class and something may depend on its being null after a failure. That would have to be checked before simplifying it, and it has no bearing on readability here. The method simply returns false from the catch and true at the end of the try, which are the only two outcomes it has today.

TOUCHEX has a similar detour. It sets b in each arm that sends a key, then compares b as an integer with a variable holding 1. I let each arm return as soon as it has sent its key, and a default arm return false. The arm for code 3 is the one to watch: with btn true it must send nothing and return false, and with btn false it sends Backspace and returns true. Codes 2 and 4 ignore btn, as they do now.

TND stores its error codes and its parsed value in the same variable, b, and then copies that to a decimal. Separate returns make the three failure codes visible: -1 when ha returns 0, -2 when err is nonzero, -3 when the parsed number is negative. The order matters and I keep it. A text that gives both a nonzero err and a negative number must still yield -2, because err is tested first. The calls to ha and ge are the same ones with the same arguments.

RENVMAXJOUR is where the indirection hides a defect. It declares seventeen locals for fixed numbers, then starts n at 1976 and adds 4 before the first comparison. The first year it can flag is therefore 1980, and every fourth year after that is flagged without regard to centuries. The comment admits the first limit and says that the box's years, 1980 to 2099, avoid trouble. But the bounds arrive as arguments, so the function's correctness rests on a range it does not itself enforce.

Two inputs show it, both with month 2 and bounds wide enough to admit the year. For 1976, n becomes 1980 at once, never equals 1976, and the result is 28, although 1976 is a leap year. For 2100, n reaches 2100 exactly, the flag is set and the result is 29, although 2100 is not one. With the remainder rule, 1976 divides by 4 and not by 100, giving 29, while 2100 divides by 100 but not by 400, giving 28.

Inside the box's stated range nothing moves. The only century year between 1980 and 2099 is 2000, which divides by 400, so both rules give 29. For 2023 both give 28 and for 2024 both give 29. The dialog passes the minimum and maximum of its year control as the bounds, so its users should see no difference unless those limits are widened later, which is just when the old count would start to mislead.

I considered DateTime.DaysInMonth, which knows the calendar already. It takes integers and throws for years outside 1 to 9999, while this function takes decimals and reports problems through -1 and -2. Wrapping it would need casts and an extra range check. The remainder operator works on decimals directly, so the calendar rule fits in one expression. I also keep the order of the month tests, so that a fractional month such as 1.5 still falls through to 30 as it does now.

Tests should pin the behaviour that must not move as firmly as the part that does. For the month length, that means February in 1976, 2000, 2023, 2024 and 2100, one month each of 30 and 31 days, and a bad month combined with a bad year, which must give -1 because the month is checked first. For the colours, each accessor needs modes 0, 1 and 2 and a check that it leaves the other four fields alone. For TOUCHEX, code 3 needs both values of btn.

@@ -34,54 +34,38 @@
         /// stores the argument, and any other mode leaves the field alone. Each call returns the
         /// field's value after the change, so Mode 0 acts as a plain read.
         /// </summary>
+        private static Color COULEURMODE(byte Mode, ref Color champ, Color couleur)
+        {
+            if (Mode == 1)
+                champ = Color.Empty;
+            else if (Mode == 2)
+                champ = couleur;
+            return champ;
+        }
+
         public static Color BOITEDATEHEURETITREBACKCOLOR(byte Mode, Color TitreBackColor)
         {
-            if (Mode == 1)
-                VG_GTitreBackColor = Color.Empty;
-            if (Mode == 2)
-                VG_GTitreBackColor = TitreBackColor;
-            Color result = VG_GTitreBackColor;
-            return result;
+            return COULEURMODE(Mode, ref VG_GTitreBackColor, TitreBackColor);
         }
 
         public static Color BOITEDATEHEURETITRECOLOR(byte Mode, Color TitreColor)
         {
-            if (Mode == 1)
-                VG_GTitreColor = Color.Empty;
-            if (Mode == 2)
-                VG_GTitreColor = TitreColor;
-            Color result = VG_GTitreColor;
-            return result;
+            return COULEURMODE(Mode, ref VG_GTitreColor, TitreColor);
         }
 
         public static Color BOITEDATEHEUREINPUTBACKCOLOR(byte Mode, Color InputBackColor)
         {
-            if (Mode == 1)
-                VG_GInputBackColor = Color.Empty;
-            if (Mode == 2)
-                VG_GInputBackColor = InputBackColor;
-            Color result = VG_GInputBackColor;
-            return result;
+            return COULEURMODE(Mode, ref VG_GInputBackColor, InputBackColor);
         }
 
         public static Color BOITEDATEHEUREBOUTONSBACKCOLOR(byte Mode, Color BtnBackColor)
         {
-            if (Mode == 1)
-                VG_GBoutonsBackColor = Color.Empty;
-            if (Mode == 2)
-                VG_GBoutonsBackColor = BtnBackColor;
-            Color result = VG_GBoutonsBackColor;
-            return result;
+            return COULEURMODE(Mode, ref VG_GBoutonsBackColor, BtnBackColor);
         }
 
         public static Color BOITEDATEHEUREFONDBACKCOLOR(byte Mode, Color FondBackColor)
         {
-            if (Mode == 1)
-                VG_GFondBackColor = Color.Empty;
-            if (Mode == 2)
-                VG_GFondBackColor = FondBackColor;
-            Color result = VG_GFondBackColor;
-            return result;
+            return COULEURMODE(Mode, ref VG_GFondBackColor, FondBackColor);
         }
 
         /// <summary>
@@ -91,27 +75,21 @@
         /// </summary>
         public static bool DATEHEUREGEN(bool creation)
         {
-            bool resultat;
-            bool resultat_bis;
-            resultat = true;
-            resultat_bis = true;
             try
             {
+                // The shared form is usable when it exists and is not flagged disposed.
+                bool vivante = (formdateheuregen != null) && (formdateheuregen.isDisposedCF == false);
                 if (creation == true)
                 {
-                    if (formdateheuregen == null)
-                        formdateheuregen = new FormDateHeure();
-                    else if (formdateheuregen.isDisposedCF == true)
+                    if (vivante == false)
                         formdateheuregen = new FormDateHeure();
                 }
-                else
+                else if (vivante == true)
                 {
-                    if ((formdateheuregen != null) && (formdateheuregen.isDisposedCF == false))
-                    {
-                        formdateheuregen.isDisposedCF = true;
-                        formdateheuregen.Dispose();
-                    }
+                    formdateheuregen.isDisposedCF = true;
+                    formdateheuregen.Dispose();
                 }
+                return true;
             }
             catch (Exception e_loc)
             {
@@ -119,13 +97,9 @@
                 // effect is that the method returns false.
                 object e = (e_loc is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)e_loc).WrappedException : e_loc;
                 Borland.Delphi.Units.System.fx = e;
-                resultat_bis = false;
                 Borland.Delphi.Units.System.fx = null; // 'raz
-            }
-            // This step only copies resultat_bis. The method returns false only when creating or
-            // disposing the form threw.
-            resultat = (bool)(((resultat_bis ? 1 : 0) == 1) ? true : false);
-            return resultat;
+                return false;
+            }
         }
 
         public static void DATEHEUREICONE(Icon XIcon)
@@ -170,33 +144,22 @@
         /// </summary>
         internal static bool TOUCHEX(ushort carcode, bool btn)
         {
-            bool b;
-            int one;
-            byte touche;
-            one = 1;
-            b = false;
-            touche = fgeneral.Units.fgeneral.TOUCHEACTION(carcode);
-            switch (touche)
+            switch (fgeneral.Units.fgeneral.TOUCHEACTION(carcode))
             {
                 case 2:
-                    b = true;
                     fgeneral.Units.fgeneral.ENVOITOUCHE('\x1B');
-                    break;
+                    return true;
                 case 3:
-                    if (btn == false)
-                    {
-                        b = true;
-                        fgeneral.Units.fgeneral.ENVOITOUCHE('\b');
-                    }
-                    break;
+                    if (btn == true)
+                        return false;
+                    fgeneral.Units.fgeneral.ENVOITOUCHE('\b');
+                    return true;
                 case 4:
-                    b = true;
                     fgeneral.Units.fgeneral.ENVOITOUCHE('\t');
-                    break;
-            }
-            // This comparison reduces to b.
-            bool result = ((b ? 1 : 0) == one) ? true : false;
-            return result;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -206,87 +169,40 @@
         /// </summary>
         internal static decimal TND(string uneligne)
         {
-            int b;
-            decimal v;
+            if (Borland.Delphi.Units.System.ha(uneligne, "") == 0)
+                return -1;
             int err = default;
-            if (Borland.Delphi.Units.System.ha(uneligne, "") == 0)
-                b = -1;
-            else
-            {
-                b = Borland.Delphi.Units.System.ge(uneligne, ref err);
-                if (err != 0)
-                    b = -2;
-                else if (b < 0)
-                    b = -3;
-            }
-            v = b;
-            return v;
+            int valeur = Borland.Delphi.Units.System.ge(uneligne, ref err);
+            // err is tested before the sign, so a failed parse is always -2.
+            if (err != 0)
+                return -2;
+            if (valeur < 0)
+                return -3;
+            return valeur;
         }
 
         /// <summary>
         /// Returns -1 for a month outside 1 to 12, checked first. It returns -2 for a year outside
-        /// anneemin to anneemax, and otherwise gives 31, 30, 29 or 28. Example: month 2, year 2023
-        /// never matches a step, so the result is 28, while year 2024 gives 29.
+        /// anneemin to anneemax, and otherwise gives 31, 30, 29 or 28. Example: when the bounds
+        /// admit the year, month 2 gives 28 for 2023 and 2100, and 29 for 1976, 2000 and 2024.
         /// </summary>
         internal static decimal RENVMAXJOUR(decimal mois, decimal annee, decimal anneemin, decimal anneemax)
         {
-            int pt = 0;
-            int un = 1;
-            int douze = 12;
-            int moinsun = -1;
-            int moinsdeux = -2;
-            int p1976 = 1976;
-            int quatre = 4;
-            int trois = 3;
-            int cinq = 5;
-            int sept = 7;
-            int huit = 8;
-            int dix = 10;
-            int t31 = 31;
-            int deux = 2;
-            int t29 = 29;
-            int t28 = 28;
-            int t30 = 30;
-            decimal b;
-            bool XBB;
-            decimal i;
-            decimal n;
-            i = pt;
-            if (mois < un || mois > douze)
-                i = moinsun;
-            else if (annee < anneemin || annee > anneemax)
-                i = moinsdeux;
-            if (i == pt)
-            {
-                n = p1976;
-                XBB = false;
-                // Leap years are found by stepping from 1976 in fours, so a year is flagged only
-                // when it lands exactly on 1980, 1984 and so on. Years before 1980 are never
-                // flagged; the box's years, 1980 to 2099, hold no other leap years. The loop
-                // stops once n passes annee. Example: annee 2024 gives n
-                // values 1980 to 2024 and XBB true, then one more step to 2028 ends the loop.
-                do
-                {
-                    n = n + quatre;
-                    if (n == annee)
-                        XBB = true;
-                } while (!(n > annee));
-                // The months 1, 3, 5, 7, 8, 10 and 12 have 31 days. February uses the leap flag,
-                // and every other valid month gets 30.
-                if ((mois == un) || (mois == trois) || (mois == cinq) || (mois == sept) || (mois == huit) || (mois == dix) || (mois == douze))
-                    i = t31;
-                else if (mois == deux)
-                {
-                    if (XBB == true)
-                        i = t29;
-                    else
-                        i = t28;
-                }
-                else
-                    i = t30;
-            }
-            b = i;
-            return b;
+            if (mois < 1 || mois > 12)
+                return -1;
+            if (annee < anneemin || annee > anneemax)
+                return -2;
+            if ((mois == 1) || (mois == 3) || (mois == 5) || (mois == 7) || (mois == 8) || (mois == 10) || (mois == 12))
+                return 31;
+            if (mois == 2)
+            {
+                // Gregorian rule: every fourth year is a leap year, except the century years that
+                // 400 does not divide.
+                bool bissextile = ((annee % 4 == 0) && (annee % 100 != 0)) || (annee % 400 == 0);
+                return bissextile ? 29 : 28;
+            }
+            // Every other valid month has 30 days.
+            return 30;
         }
 
         public static void io()
